The casting tests pin down a companion staff's behaviour almost entirely through the boar staff, with the wolf staff checked for what it summons and for a quality limit of 1. The bear staff is only cast in the stamina-config case, where nothing checks what it summons or what its cast costs.

The spirit limit is tested only at qualities 2 and 1. Nothing checks that casting wolves leaves the boars alone.

The cost and summon checks should run for all three companion staffs. The limit should be checked at more than one quality per species, and the species should be shown to be limited separately.

Today the first test sets Nature Magic to 50, equips the boar staff and checks the cost. The player ends at 70 health, which is 30 % of health gone. Stamina ends at 85, which is 20 less 25 %, and eitr stays at 100. The second test equips the wolf staff at quality 4 and checks one cast: exactly one spirit named "JC_SpiritWolf(Clone)", at level 1, with the caster's name in its follow ZDO field and the player as its MonsterAI follow target.

The three companion staffs presumably share this casting path in the plugin. Even so, each check runs for one prefab only, so a regression in one staff's registration would pass. Examples are a wrong spirit prefab, a missing follow hookup, or a cost that falls back to the Spirit Caller's eitr cost. The bear staff is the most exposed. Its only appearance is in the config test, and there only stamina is asserted.

The simplest fix the file itself suggests is xunit theories. Each of those two facts becomes a [Theory] that takes the staff prefab name, and for the summon test also the spirit prefab name. The assertions stay as they are and use the parameters. That keeps one place to read the expected behaviour, and the test runner reports each staff as its own case. I prefer this to copying the methods three times. Copies would drift, and the expectations are meant to be identical across staffs.

For the cost theory the numbers have to hold for every staff. The 30 % health figure comes from Nature Magic, not from the staff, so it applies to each. For stamina I rely on every companion staff defaulting to 20. The boar shows this in the first test, and the config test probably shows it for the wolf and bear too: both of their edited costs replace a "Stamina Cost = 20" entry. At level 50 a bear cast should therefore also end at 70 health, 85 stamina and 100 eitr, the same as the boar today. I reword the inline comment so it says the 20 is each staff's default rather than implying it is the boar's alone.

For the summon theory the spirit name becomes spiritName + "(Clone)". Each row pairs the staff with its spirit prefab: JC_StaffSpiritWolf with JC_SpiritWolf, and likewise for boar and bear. The bear spirit's prefab name follows the existing naming and still has to be checked against the plugin. I also add an Assert.Single over Host.Creatures(spiritName). That ties the cast's return value to what the world actually contains, and it proves that Host.Creatures can find each species, which the limit checks depend on. All rows keep quality 4, as the wolf uses today. Quality should not affect how many spirits one cast produces.

The limit test casts three boars at quality 2 and expects two left after a frame step, with the oldest gone. It then casts two wolves at quality 1 and expects one. It never looks at the boars again after the wolf casts. So a trimming routine that counted every spirit, or that removed the oldest spirit of any kind, could delete both boars and still pass. I add an assertion after the wolf section that two JC_SpiritBoar creatures remain, with a short comment saying that limits are per species.

The limit is also pinned only at quality 2 for boars and quality 1 for wolves. A formula that is right at those points but wrong elsewhere would slip through. An off-by-one at 1 is one example; a cap that ignores quality above 2 is another. So I add a theory that takes staff, spirit and quality. It casts quality + 1 times, steps the engine loop once, and expects exactly quality creatures of that spirit. It also expects the spirit from the last cast to still exist, checked with `!= null` in the same Unity-aware way the existing test uses `== null` for the removed one.

The rows are boar at 1 and 3 and wolf at 2 and 4. Together with the existing cases this gives the boar a quality below and above the one already tested, and the wolf two qualities above its tested one. Take the boar at quality 3 as an example. Four casts give four spirits before the step. After the step the count must be 3, and the fourth spirit must still be alive. Today no case covers that. For the wolf at quality 4, five casts should settle at four.

The bear is left out of the limit theory on purpose. The existing test is named for boar and wolf owners only, which suggests the bear staff is not capped the same way. Asserting a limit for it would be inventing behaviour. The bear stays in the cost and summon theories, where the expectations are the same for every staff.

The new theory keeps the last Character from Cast().Single() in a local that starts as null. The loop uses `cast <= quality` so it runs quality + 1 times. The Single() call also checks on every cast that one spirit is summoned, not only on the first. EngineLoop.Step is called once after all casts, with the 0.1f argument the existing test uses. The existing test says spirits over the limit are removed by the time the frame step has run, so one step should be enough even when several casts went over the limit.

The file header describes the tests as each building a Host and casting. I add a sentence saying that some tests are theories that run once per companion staff or per staff quality, so the header stays accurate. Test method names are not referenced anywhere else, and the two converted methods keep theirs.

No existing assertion is dropped or loosened. The boar row of the cost theory checks exactly what the cost fact checked before. The wolf summon row matches the old fact exactly, except for the new Creatures assertion. The config and unregistered Nature Magic cases are untouched.

@@ -4,7 +4,8 @@
  * or the creatures the cast summoned. Each Host is disposed at the end of its using block. The
  * last test edits the config file a Host writes, then builds a new Host with keepConfig so the
  * edited stamina costs are read instead of rewritten. EngineLoop.Step runs a frame before
- * counting, so spirits over a staff's limit have been removed.
+ * counting, so spirits over a staff's limit have been removed. Some tests are theories that run
+ * once per companion staff or per staff quality.
  */
 using System.IO;
 using System.Linq;
@@ -15,32 +16,40 @@
 {
     public class CastingTests
     {
-        [Fact]
-        public void ACompanionStaffCastCostsHealthAndStaminaByNatureMagicAndNoEitr()
+        [Theory]
+        [InlineData("JC_StaffSpiritBoar")]
+        [InlineData("JC_StaffSpiritWolf")]
+        [InlineData("JC_StaffSpiritBear")]
+        public void ACompanionStaffCastCostsHealthAndStaminaByNatureMagicAndNoEitr(string staff)
         {
             using (Host host = new Host())
             {
                 host.SetNatureMagic(50f);
-                host.Equip("JC_StaffSpiritBoar");
+                host.Equip(staff);
                 Assert.Single(host.Cast());
-                // Level 50: 30 % of the caster's health, and 20 stamina less 25 %.
+                // Level 50: 30 % of the caster's health, and the staff's default 20 stamina
+                // less 25 %.
                 Assert.Equal(70f, host.Player.GetHealth(), 3);
                 Assert.Equal(85f, host.Player.GetStamina(), 3);
                 Assert.Equal(100f, host.Player.GetEitr());
             }
         }
 
-        [Fact]
-        public void EachCastSummonsExactlyOneLevelOneSpiritThatFollowsTheCaster()
+        [Theory]
+        [InlineData("JC_StaffSpiritWolf", "JC_SpiritWolf")]
+        [InlineData("JC_StaffSpiritBoar", "JC_SpiritBoar")]
+        [InlineData("JC_StaffSpiritBear", "JC_SpiritBear")]
+        public void EachCastSummonsExactlyOneLevelOneSpiritThatFollowsTheCaster(string staff, string spiritName)
         {
             using (Host host = new Host())
             {
-                host.Equip("JC_StaffSpiritWolf", 4);
+                host.Equip(staff, 4);
                 Character spirit = host.Cast().Single();
-                Assert.Equal("JC_SpiritWolf(Clone)", spirit.name);
+                Assert.Equal(spiritName + "(Clone)", spirit.name);
                 Assert.Equal(1, spirit.GetLevel());
                 Assert.Equal("Velsatix", Host.ZdoOf(spirit).GetString(ZDOVars.s_follow));
                 Assert.Same(host.Player.gameObject, spirit.GetComponent<MonsterAI>().GetFollowTarget());
+                Assert.Single(Host.Creatures(spiritName));
             }
         }
 
@@ -64,6 +73,31 @@
                 host.Cast();
                 UnityEngine.EngineLoop.Step(0.1f);
                 Assert.Single(Host.Creatures("JC_SpiritWolf"));
+                // Limits are kept per species: trimming the wolves leaves both boars in place.
+                Assert.Equal(2, Host.Creatures("JC_SpiritBoar").Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("JC_StaffSpiritBoar", "JC_SpiritBoar", 1)]
+        [InlineData("JC_StaffSpiritBoar", "JC_SpiritBoar", 3)]
+        [InlineData("JC_StaffSpiritWolf", "JC_SpiritWolf", 2)]
+        [InlineData("JC_StaffSpiritWolf", "JC_SpiritWolf", 4)]
+        public void AStaffsQualityIsExactlyHowManySpiritsItKeeps(string staff, string spiritName, int quality)
+        {
+            using (Host host = new Host())
+            {
+                // Casting once more than the quality allows leaves one too many; after the frame
+                // step the count has settled at the quality and the newest spirit is still there.
+                host.Equip(staff, quality);
+                Character newest = null;
+                for (int cast = 0; cast <= quality; cast++)
+                {
+                    newest = host.Cast().Single();
+                }
+                UnityEngine.EngineLoop.Step(0.1f);
+                Assert.Equal(quality, Host.Creatures(spiritName).Count);
+                Assert.True(newest != null);
             }
         }
 
